Every time a scene holding the icon container is loaded, another container wakes, takes over `m_Instance` and is kept alive for the rest of the game next to the earlier ones. The copies pile up, and `m_Instance` moves to an object that may go away sooner than the first. Only one container should persist, and `m_Instance` should stay on it while it lives. Readers of `m_Instance` must still get the sprites of the container that woke last, as today. A later container should disappear, and its game object should no longer outlive its own scene.

`Awake` does two things without asking whether a container already exists: it points `m_Instance` at itself and it calls `DontDestroyOnLoad` on its game object. Either is fine for one container. Together they go wrong as soon as the scene that holds it is loaded a second time, because the first object survives the load and the scene brings a fresh one. Nothing ever disposes of the older object, and nothing points to it any more.

Take container A with sprite a in one face button slot, and container B with sprite b in the same slot, waking later. Under the present lines `m_Instance` is A, then B, and both objects are persistent. Load that scene five times and five containers exist, four of them useless. There is a second effect: if something then destroys B, `m_Instance` compares equal to null although A is still alive. That could well happen when B's object also carries another component that removes its own duplicates.

The usual cure is that the first one wins and the newcomer is dropped. That gives a stable `m_Instance`, but alone it would change what readers see: today the slot yields b after B wakes, and with plain first-wins it would yield a. Scenes probably carry the same sprites, but the inspector lets them differ, so I do not want to rely on that. The surviving container therefore takes over the sprites of the newcomer. In the example `m_Instance` stays A, its slot now holds b, and B is gone. After five loads there is one container.

The opposite choice, keeping the newest and destroying the older one, would also stop the pile-up. It keeps the weak point, though: `m_Instance` would still jump to an object whose lifetime is less certain, and code that had stored the earlier reference would be left with a destroyed component. With the first one kept, such a stored reference remains alive and shows the current sprites. That is a small difference for anyone who holds on to A, who until now would have gone on reading a, and I consider it the better result.

For the copying I go over the public instance fields of type `Sprite` by reflection. Two sets of sixteen buttons would otherwise need thirty-two assignments, and a button added later could easily be forgotten there. The cost arises only when a duplicate wakes, so it does not matter at run time. Empty slots are copied as well, because a reader today also gets an empty slot if the last container has one. On builds with code stripping I expect the serialized fields to be kept, but that should be checked once on a device.

I remove only the component of the newcomer, not its game object. Other components may sit on that object, and two containers might even share one object, where destroying it would take the survivor along. Since the newcomer returns before `DontDestroyOnLoad`, its object simply goes away with its scene. The condition uses Unity's own null comparison, so a destroyed container counts as missing and the next one to wake takes its place and becomes persistent, as it does now. It also excludes the instance itself, because `Awake` is public and a second call on the survivor must not make it destroy itself. I do not clear `m_Instance` on destruction, since that could turn a read that works today into a null reference.

The comments on the class and on `m_Instance` describe the old replacement and have to follow. A test should wake two containers with different sprites, and check that `m_Instance` is still the first, that it holds the sprites of the second including an empty slot, and that one frame later only one container exists. A further case should destroy the first, wake another and expect `m_Instance` to be the new one.

@@ -2,15 +2,19 @@
  * Keeps two parallel sets of gamepad button sprites, one under mSprite_ names and one under mPS4_
  * names. Each set covers the same sixteen buttons: the four d-pad directions, Start, Select, four
  * face buttons, and L1 to L3 and R1 to R3. The sprites are assigned in the Unity inspector, and
- * Awake publishes the component through a static field that other code reads.
+ * Awake publishes the first component to wake through a static field that other code reads. A
+ * container that wakes later, usually with a newly loaded scene, hands its sprites to that first
+ * one and removes itself, so that only one container is kept across scenes.
  */
+using System.Reflection;
 using UnityEngine;
 
 public class cSpriteContainer_XboxIcons : MonoBehaviour
 {
     /// <summary>
-    /// Set by Awake, so it stays null until an instance wakes; if several instances exist, the last
-    /// one to run Awake replaces the others.
+    /// Set by Awake, so it stays null until an instance wakes. While that instance is alive, a later
+    /// one does not replace it, but the sprites of the later one replace those held here. Once it has
+    /// been destroyed, the next instance to run Awake takes its place.
     /// </summary>
     public static cSpriteContainer_XboxIcons m_Instance;
 
@@ -58,9 +62,35 @@
 
     public void Awake()
     {
+        // Unity's null check also treats a destroyed container as missing.
+        if (m_Instance != null && m_Instance != this)
+        {
+            m_Instance.TakeSpritesFrom(this);
+            // Only the component is removed, as the object may carry others. It is not marked with
+            // DontDestroyOnLoad, so it goes away together with its scene.
+            Destroy(this);
+            return;
+        }
+
         m_Instance = this;
         // Keeps the object, and with it every sprite reference, alive when a new scene is loaded.
         DontDestroyOnLoad(this.gameObject);
     }
 
+    /// <summary>
+    /// Copies every sprite slot of the other container into this one. Empty slots are copied too, so
+    /// that readers always get exactly the set of the container that woke last.
+    /// </summary>
+    private void TakeSpritesFrom(cSpriteContainer_XboxIcons other)
+    {
+        FieldInfo[] fields = typeof(cSpriteContainer_XboxIcons).GetFields(BindingFlags.Public | BindingFlags.Instance);
+        foreach (FieldInfo field in fields)
+        {
+            if (field.FieldType == typeof(Sprite))
+            {
+                field.SetValue(this, field.GetValue(other));
+            }
+        }
+    }
+
 }
